Right-clicking the scope background opens a menu whose only entry is Properties. Starting and stopping the trigger, auto color, auto scale, zoom undo, zoom clear and the marker display can be reached only through the toolbar, so a user who hides the toolbar to save space loses them. Offer the same commands in that menu, above Properties, with the toolbar's texts and images. An entry should be available only when its toolbar button is, and none should be available without curves or in a locked view that allows no interaction. Properties and the toolbar must keep working as they do now.

The right-click handler in OnMouseUp makes a ContextMenuStrip if there is none, clears its items, adds one ToolStripMenuItem for Properties, disables that when view.Locked is true, and shows the menu. Nothing else is ever put in it. The commands a user needs while watching a signal, such as play, stop, auto scale and the zoom buttons, live on toolbar buttons only.

That is a gap as soon as the toolbar is out of sight. InitToolbar sets toolBar.Visible to true, but visibility is probably also governed by a general setting, so a user can trade the toolbar for more drawing space. After that the menu is the natural second place to look, and today it answers with Properties alone.

The cheapest sound approach is to let the toolbar buttons remain the source of truth. Each button already has a localized text, an image and an enabled state, and each except the marker drop-down has a click handler. A menu entry can copy the text and image, use the same handler, and keep a reference to its button in Tag. The menu then cannot drift away from the toolbar in wording or behaviour, and no new resource strings are needed, which matters because this change should stay inside one file.

I consider an entry that simply shows the toolbar again. It would need a new text, it would alter a saved general setting as a side effect of a right click, and it would still cost the user the space they wanted back. Keyboard shortcuts are another route, but they are hard to discover and could clash with keys the surrounding application uses. Extending the menu that already exists is the smaller and clearer step.

The present handler rebuilds its single item on every right click. With six commands, a marker submenu, two separators and Properties, rebuilding means discarding a whole set of items each time, since Items.Clear takes items out of the collection without disposing them. I would rather build the menu once in CreateMenu and bring it up to date in RefreshMenu just before it is shown. Properties then becomes a field, miProperties, so that its enabled state can still follow view.Locked on every opening.

RefreshMenu walks the top-level items and looks for a Tag that is a ToolStripItem. Separators and Properties have no such Tag and are passed over. For the others it copies the button's current image and sets Enabled from the button. The image copy matters for one entry in particular: the marker button changes its picture with the chosen marker mode, so the submenu entry has to pick up the current picture rather than the one it was built with.

The marker choices need a little preparation. InitToolbar currently writes out four nearly identical groups of statements, each with a text, a small image, ImageScaling None and an integer Tag. Copying those sixteen lines for the menu would be a poor start, so I move them into AddMarkerItems, which takes any ToolStripItemCollection. The toolbar drop-down and the submenu both call it, and both get their own item instances, which is necessary because a ToolStripItem can belong to only one owner.

The replacement has to give exactly the same drop-down. For the third choice the present lines add ShowMarkersValue with smallImages[6] and Tag 2. In the loop, i is 2, the text at that position is ShowMarkersValue, the image index is 4 + 2 = 6, and Tag is 2. The first choice gives ShowMarkersNone, image 4 and Tag 0, and the last gives ShowMarkersAll, image 7 and Tag 3. Order, images and masks therefore match on all four.

OnChangeMarkerVisibility can serve both places unchanged. It only uses the sender as a ToolStripItem and casts its Tag to int, so a submenu item with Tag 2 gives i = 2 and sets the toolbar button's image from index 13, just as the toolbar's own item does. The comment there says the integer Tag comes from InitToolbar; that stops being true, so it has to name AddMarkerItems instead. The top-level entries carry a button in Tag, not an int, but they never use this handler, so the cast is safe.

Locking deserves its own decision. AllowChangeSignals treats a locked view as usable only if view.AllowInteraction holds, plus a user setting about signals that has nothing to do with zoom or trigger. AllowCommands takes the first part of that idea: the view is unlocked, or it is locked and interaction is allowed. It also requires Active, because these commands work on curves and have little to act on before one exists. This may be stricter than the toolbar itself in some states, which I accept: a menu that newly exposes commands should not open a way around a lock.

Take a view with one curve that is unlocked, with its trigger running and nothing zoomed. Today a right click shows one enabled entry, Properties. With the new lines the menu shows Play, Stop, Auto color, Auto scale all, Zoom undo, Zoom clear, the marker submenu and then Properties. Assuming the trigger and zoom code keep their buttons in step, as it probably does, Play and both zoom entries are grey and Stop can be clicked. If the same view is locked with AllowInteraction false, every command is grey, and Properties is grey exactly as it is now.

The trigger can change state while the menu is open, since data keeps arriving. The enabled states are a snapshot taken at opening, so an entry could be slightly out of date when it is clicked. The menu calls the same handlers as the buttons, so a late click should have no worse effect than a late click on the toolbar. I do not add live updating for that.

The menu still opens only where it opens today, on right clicks that this control itself receives. Whether the chart and axes hand their right clicks on has to be checked separately, and I do not alter it, because those parts may well have menus of their own. A trigger may also contribute toolbar items of its own; those stay on the toolbar, since this control does not own their handlers. The file's opening comment gains a sentence on the menu, and the summary on OnMouseUp changes because items are no longer rebuilt on each click.

A test should pin the toolbar drop-down first: four items, in the same order, with Tags 0 to 3. It should then open the menu twice with the trigger state switched in between and check that the play and stop entries follow their buttons and that the number of entries does not grow. Further cases are no curves, a locked view with and without interaction, and a marker choice made from the submenu, after which the toolbar button and the submenu entry on the next opening carry the same picture.

@@ -6,6 +6,8 @@
  * then runs that work in a fixed order. CalcCurvePaintData turns the visible part of each curve
  * into pixel lists. CheckMemoryLength keeps one shared memory length on all curves, bounded by
  * their timebases. DoLayout places every part by hand, both on screen and on a print Graphics.
+ * The context menu repeats the toolbar commands, so they stay in reach while the toolbar is
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,12 @@
 		/// fills yPixList, and their counts feed the drawn total in CalcCurvePaintData.
 		/// </summary>
 		private FastList<int> xPixList, yPixList;
+		/// <summary>
+		/// Built on the first right click. Entries that repeat a toolbar button hold that button in
+		/// their Tag.
+		/// </summary>
 		private ContextMenuStrip menu;
+		private ToolStripMenuItem miProperties;
 		/// <summary>
 		/// Set only through OnFirstCurveAdded or the FirstCurveAdded setter; loading from XML
 		/// leaves it false.
@@ -800,24 +807,7 @@
 			btnShowMarkers.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			UpdateBtnShowMarkersImage();
 
-			ImageList.ImageCollection smallImages = Resources.SmallToolbarImages.Images;
-			ToolStripItem item;
-			item = btnShowMarkers.DropDownItems.Add(Properties.Resources.ShowMarkersNone,
-				smallImages[4], new EventHandler(OnChangeMarkerVisibility));
-			item.ImageScaling = ToolStripItemImageScaling.None;
-			item.Tag = 0;
-			item = btnShowMarkers.DropDownItems.Add(Properties.Resources.ShowMarkersBase,
-				smallImages[5], new EventHandler(OnChangeMarkerVisibility));
-			item.ImageScaling = ToolStripItemImageScaling.None;
-			item.Tag = 1;
-			item = btnShowMarkers.DropDownItems.Add(Properties.Resources.ShowMarkersValue,
-				smallImages[6], new EventHandler(OnChangeMarkerVisibility));
-			item.ImageScaling = ToolStripItemImageScaling.None;
-			item.Tag = 2;
-			item = btnShowMarkers.DropDownItems.Add(Properties.Resources.ShowMarkersAll,
-				smallImages[7], new EventHandler(OnChangeMarkerVisibility));
-			item.ImageScaling = ToolStripItemImageScaling.None;
-			item.Tag = 3;
+			AddMarkerItems(btnShowMarkers.DropDownItems);
 
 			ToolStrip toolBar = view.ToolBar;
 			toolBar.Visible = true;
@@ -830,6 +820,26 @@
 		}
 
 		/// <summary>
+		/// Adds the four marker choices, for the toolbar drop-down and for the context menu. The
+		/// position in the list is also the bit mask stored in the Tag.
+		/// </summary>
+		private void AddMarkerItems(ToolStripItemCollection items)
+		{
+			string[] texts = new string[] {
+				Properties.Resources.ShowMarkersNone, Properties.Resources.ShowMarkersBase,
+				Properties.Resources.ShowMarkersValue, Properties.Resources.ShowMarkersAll
+			};
+			ImageList.ImageCollection smallImages = Resources.SmallToolbarImages.Images;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				ToolStripItem item = items.Add(texts[i], smallImages[4 + i],
+					new EventHandler(OnChangeMarkerVisibility));
+				item.ImageScaling = ToolStripItemImageScaling.None;
+				item.Tag = i;
+			}
+		}
+
+		/// <summary>
 		/// Same bit mask as the menu Tags. Base markers only give image 12, and both kinds give
 		/// image 14.
 		/// </summary>
@@ -844,8 +854,8 @@
 			ToolStripItem item = sender as ToolStripItem;
 			if (item != null)
 			{
-				// Tag is boxed as an int, so the cast relies on every menu item having been given
-				// an integer Tag in InitToolbar.
+				// Tag is boxed as an int, so the cast relies on every marker item having been given
+				// an integer Tag in AddMarkerItems.
 				int i = (int)item.Tag;
 				btnShowMarkers.Image = Resources.ToolbarImages.Images[11 + i];
 				markerSettings.showBaseMarkers = (i & 1) != 0;
@@ -969,6 +979,15 @@
 		public bool DragAllowed { get { return (dragStrings.Count > 0) && !view.Locked; } }
 
 		/// <summary>
+		/// Whether the context menu offers the toolbar commands. They need at least one curve, and
+		/// a locked view offers them only when interaction is allowed.
+		/// </summary>
+		private bool AllowCommands
+		{
+			get { return Active && (!view.Locked || view.AllowInteraction); }
+		}
+
+		/// <summary>
 		/// Unlocked views always allow changes. A locked view allows them only when interaction is
 		/// allowed and the user setting permits changing signals.
 		/// </summary>
@@ -1152,19 +1171,72 @@
 		}
 
 		/// <summary>
-		/// One context menu is reused, and its items are rebuilt on each right click. Properties is
-		/// disabled while the view is locked.
+		/// Creates a menu entry with the text and image of a toolbar button. The button is kept in
+		/// the Tag, so RefreshMenu can copy its state.
+		/// </summary>
+		private ToolStripMenuItem CreateMenuCommand(ToolStripItem button, EventHandler onClick)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(button.Text, button.Image, onClick);
+			item.Tag = button;
+			return item;
+		}
+
+		/// <summary>
+		/// The commands come in toolbar order and use the click handlers of the toolbar buttons.
+		/// Properties stays at the end.
+		/// </summary>
+		private void CreateMenu()
+		{
+			menu = new ContextMenuStrip();
+			menu.Items.Add(CreateMenuCommand(btnPlay, new EventHandler(BtnPlayClick)));
+			menu.Items.Add(CreateMenuCommand(btnStop, new EventHandler(BtnStopClick)));
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(CreateMenuCommand(btnAutoColor, new EventHandler(BtnAutoColorClick)));
+			menu.Items.Add(CreateMenuCommand(btnAutoScaleAll, new EventHandler(BtnAutoScaleAllClick)));
+			menu.Items.Add(CreateMenuCommand(btnZoomUndo, new EventHandler(BtnZoomUndoClick)));
+			menu.Items.Add(CreateMenuCommand(btnZoomClear, new EventHandler(BtnZoomClearClick)));
+
+			// The marker entry only opens its submenu, so it has no click handler of its own.
+			ToolStripMenuItem miMarkers = CreateMenuCommand(btnShowMarkers, null);
+			AddMarkerItems(miMarkers.DropDownItems);
+			menu.Items.Add(miMarkers);
+
+			menu.Items.Add(new ToolStripSeparator());
+			miProperties = new ToolStripMenuItem(Properties.Resources.Properties + "...", Properties.Resources.properties_small, new EventHandler(view.OnShowProperties));
+			menu.Items.Add(miProperties);
+		}
+
+		/// <summary>
+		/// Copies image and enabled state from the toolbar buttons. Properties is disabled while
+		/// the view is locked.
+		/// </summary>
+		private void RefreshMenu()
+		{
+			bool allowed = AllowCommands;
+			foreach (ToolStripItem item in menu.Items)
+			{
+				// Separators and Properties have no button in their Tag.
+				ToolStripItem button = item.Tag as ToolStripItem;
+				if (button != null)
+				{
+					item.Image = button.Image;
+					item.Enabled = allowed && button.Enabled;
+				}
+			}
+			miProperties.Enabled = !view.Locked;
+		}
+
+		/// <summary>
+		/// One context menu is created on the first right click and reused. Its entries are
+		/// brought up to date each time before it is shown.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
 			{
 				if (menu == null)
-					menu = new ContextMenuStrip();
-				menu.Items.Clear();
-				ToolStripMenuItem miProperties = new ToolStripMenuItem(Properties.Resources.Properties + "...", Properties.Resources.properties_small, new EventHandler(view.OnShowProperties));
-				miProperties.Enabled = !view.Locked;
-				menu.Items.Add(miProperties);
+					CreateMenu();
+				RefreshMenu();
 				menu.Show(PointToScreen(e.Location));
 			}
 			base.OnMouseUp(e);
